Throns does nothing at all when the deck-difference count is below its threshold of 4. The player pays two energy for a card with no effect, and IceMoonPower stacks add nothing either. A play below the threshold should still give a small, predictable amount: one gain of the Block value per pass. The full count-based payoff stays reserved for plays that meet the threshold.

Today OnPlay snapshots `REcount` into `times` and works out `passes` as 1 plus the owner's IceMoonPower amount. It then loops over the passes and checks `times >= DynamicVars.Repeat.IntValue` inside each one. The snapshot never changes, so every pass takes the same branch. A count below 4 skips every pass, and the card does nothing beyond the cast animation. For a rare two-cost card that is harsh: it glows only when the threshold is met, and otherwise it is a dead play that still costs energy. The need comes from the card's own rules, so the fix belongs in OnPlay.

The loop suggests one approach: keep the in-loop check and add an `else` branch that gains block once. That keeps a test which can never change between passes. I would rather decide the per-pass gain count once, before the loop, as `times` when the threshold is met and 1 when it is not, and keep a single plain inner loop. This makes the "every pass behaves the same" property obvious from the structure instead of from a comment. I will also leave the threshold alone, not lower it, because `RepeatVar(4)` and the upgrade comment both treat 4 as fixed. The glow comparison in ShouldGlowGoldInternal stays as it is. It still marks exactly the plays that get the full count-based effect, which is what the gold glow should mean.

Edge cases: a count of 0 still gets one gain per pass, because the fallback does not depend on the count. I do not know whether `RECardLogicUtils.GetDeckDifference` can return a negative value, but it probably does not matter here, since a negative count is also below 4 and takes the same fallback path. IceMoonPower still multiplies both branches, so stacks are never wasted. The Block value is still passed as `DynamicVars.Block` with `cardPlay`, so upgrades (5 to 7) and block modifiers apply to fallback gains the same way. The header comment does not describe what a play below the threshold does, and the comment that says "either every pass gains block or none does" becomes false, so both need rewording. The card's description text probably lives in localization outside this class and will need a matching sentence.

Examples with the unupgraded Block of 5. With a count of 2 and no IceMoonPower, the present lines give zero gains. The new lines give one pass with one gain, so 5 block. With a count of 2 and one IceMoonPower stack, the present lines again give nothing, and the new lines give two passes with one gain each, two gains of 5. With a count of 6 and one stack, both versions give 2 passes of 6 gains, 12 gains in total, so the above-threshold result does not change.

A test should pin down three cases: a count of exactly 4 gives 4 gains per pass; a count of 3 gives exactly one gain per pass; and IceMoonPower stacks raise the number of fallback gains one for one.

@@ -2,7 +2,8 @@
  * A rare two-cost Create skill that gains block repeatedly once the count from
  * RECardLogicUtils.GetDeckDifference reaches Repeat. The count also sets how many block gains each
  * pass makes. Each IceMoonPower stack on the owner adds one pass, so a play that meets the
- * threshold makes count × passes gains of the Block value.
+ * threshold makes count × passes gains of the Block value. A play below the threshold still
+ * makes one gain per pass, so it never resolves to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,18 @@
         {
             passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
         }
-        // times is fixed before the loop, so either every pass gains block or none does. Example:
+        // times is fixed before the loop, so every pass makes the same number of gains.
+        // At or above the threshold each pass gains block once per counted card. Example:
         // a count of 6 with 1 IceMoonPower stack gives 2 passes of 6 gains each, for 12 gains of
         // the Block value.
+        // Below the threshold each pass falls back to a single gain, so the play is never empty.
+        // Example: a count of 2 with 1 IceMoonPower stack gives 2 passes of 1 gain each.
+        bool thresholdMet = times >= DynamicVars.Repeat.IntValue;
+        int gainsPerPass = thresholdMet ? times : 1;
         for (int j = 0; j < passes; j++)
         {
-            if (times >= DynamicVars.Repeat.IntValue)
-            {
-                for (int i = 0; i < times; i++)
-                    await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
-            }
+            for (int i = 0; i < gainsPerPass; i++)
+                await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
         }
     }
 
